On the most active securities page, filling the segment and instrument lists again on a postback throws away what the user picked. The segment falls back to the first one, so the grid shows the wrong segment's scrips. The user's chosen segment and instrument should survive a refill as long as they are still on offer, and fall back to the first entry otherwise. The first visit must look as it does today.

PopulateExchange assigns a fresh data source to cmbExchange and calls DataBind, then does the same for cmbInstrument. Binding a list control clears its items, and the selected flag lives on the items, so whatever the user had chosen goes with them. A drop-down with nothing selected reports its first entry, and that first entry is what cmbExchange.SelectedValue then returns. Nothing in the method reads the earlier choice before binding or puts it back afterwards.

The loss spreads. The instrument list is built from cmbExchange.SelectedValue right after the segments are bound, so it is built for the first segment as well. The page's load code calls PopulateExchange and also SendMostActiveSecondaryDataRequest, which takes its segment from the same control. Whether the load code refills on every postback or only on some still has to be checked, but this method should not discard a choice whenever it does run on one.

Take a user with segments 1, 2 and 3 who picks 2 and posts back. With the present lines cmbExchange.SelectedValue is "2" on entry and "1" after DataBind, the instruments come for segment 1, and a query made afterwards asks for segment 1. With the new lines "2" is read before the bind and selected again after it, so instruments and query both use segment 2. If the posted value is "3" and the user's segments are now only 1 and 2, no item matches, nothing is selected by hand, and the list falls to "1" just as it does now.

Both lists need the same steps in the same order, so I put them in one small private helper that takes a ListControl, which calls for the System.Web.UI.WebControls import. The segment has to be settled before the instruments are fetched, and two consecutive calls give that, because the second call's argument reads cmbExchange.SelectedValue only once the first has finished. An instrument chosen under one segment stays chosen under another if that segment offers the same value; otherwise the first instrument is taken. The class summary speaks of the first segment's scrips, which is no longer the whole truth, so it and the method's own summary need rewording.

The obvious alternative is to assign SelectedValue after binding. I avoid it because the control remembers an assigned value and checks it against the items at a later bind, throwing if it is gone. Looking the item up with FindByValue and marking it selected has no such after-effect, and a missing value is simply a null to skip. I also considered refilling only when the lists are empty, but then a change in the user's allowed segments would not reach the page.

The earlier value is read only when IsPostBack is true. On a first visit the lists therefore bind exactly as before, even if the markup declares items of its own or a bound entry has an empty value. A test should pin down four things: a plain GET still starts on the first segment, a postback with the second segment keeps it and lists its instruments, a still-offered instrument stays selected, and a withdrawn segment falls back to the first without an exception.

@@ -1,11 +1,13 @@
 using System.Globalization;
 using System.Web.SessionState;
+using System.Web.UI.WebControls;
 using LORVETRO;
 using LORVETRO.TradingBL;
 
 /// <summary>
 /// The half of the most active securities page that the part lost: what its Page_Load calls (the user's segments and
-/// the first segment's most active scrips) and what its markup and the tablet page print. The page reads the
+/// the selected segment's most active scrips, the first one's until the user picks another) and what its markup and
+/// the tablet page print. The page reads the
 /// logged-in user from the session, which its base, Page, does not ask for.
 /// </summary>
 public partial class MostActiveSecurities : IRequiresSessionState
@@ -24,7 +26,10 @@
         get { return Utility.IsTabletDevice(); }
     }
 
-    /// <summary>The logged-in user's segments (normal ones) and the first one's instruments, as the tablet top gainers lists them.</summary>
+    /// <summary>
+    /// The logged-in user's segments (normal ones) and the selected one's instruments, as the tablet top gainers lists
+    /// them. A postback keeps the user's choices where they are still on offer; otherwise the first entry is selected.
+    /// </summary>
     private void PopulateExchange()
     {
         User objUser = SessionManager.GetLoggedinUser;
@@ -33,14 +38,26 @@
             return;
         }
         strExAllowed = CommonMethods.AllowedInstForMktEnq(true, true, true, true, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true);
-        cmbExchange.DataSource = CommonMethods.GetExchangeswithNormalSegmentId(objUser.ExchangesAllowed, false, false);
-        cmbExchange.DataTextField = "Exchange";
-        cmbExchange.DataValueField = "SegmentId";
-        cmbExchange.DataBind();
-        cmbInstrument.DataSource = CommonMethods.GetExchangeInstruments(cmbExchange.SelectedValue, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true);
-        cmbInstrument.DataTextField = "Text";
-        cmbInstrument.DataValueField = "Value";
-        cmbInstrument.DataBind();
+        // The segment comes first: the instruments are those of the segment that ends up selected.
+        BindKeepingSelection(cmbExchange, CommonMethods.GetExchangeswithNormalSegmentId(objUser.ExchangesAllowed, false, false), "Exchange", "SegmentId");
+        BindKeepingSelection(cmbInstrument, CommonMethods.GetExchangeInstruments(cmbExchange.SelectedValue, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true), "Text", "Value");
+    }
+
+    /// <summary>Binds the list afresh and, on a postback, selects the value chosen before if the new items still have it.</summary>
+    private void BindKeepingSelection(ListControl cmbList, object objSource, string strTextField, string strValueField)
+    {
+        // DataBind drops the old items and the selection with them, so the value is read first.
+        string strSelected = IsPostBack ? cmbList.SelectedValue : null;
+        cmbList.DataSource = objSource;
+        cmbList.DataTextField = strTextField;
+        cmbList.DataValueField = strValueField;
+        cmbList.DataBind();
+        ListItem objItem = strSelected == null ? null : cmbList.Items.FindByValue(strSelected);
+        if (objItem != null)
+        {
+            cmbList.ClearSelection();
+            objItem.Selected = true;
+        }
     }
 
     /// <summary>The selected segment's most active scrips (today's quotes by volume) into the grid; nothing without a segment.</summary>
